The debug inventory fill spells out every seed, fish, ability item and special item as its own call, although within each of those groups only the id differs. The special items alone take nineteen near-identical lines, so a skipped or doubled id is hard to spot and widening a group means copying more lines. Make each of these four groups state its id range and its shared amount once. The inventory must end up exactly as it does today: same items, same amounts, same order.

The seeds, fish, ability items and special items are each added through a run of Inventory.AddItem calls that differ in a single number. Seeds go from id 0 to 4 with 20 as the second argument, fish from 0 to 3 with 5, ability items from 0 to 3 with 1, and special items from 0 to 18 with no second argument. That is thirty-two statements carrying four facts. The reader has to check each run by eye to learn that it has no gap, and in the special items that means reading nineteen lines that look alike.

I first ask whether there is speed to win here, and I do not think there is. This is debug filling, and the work lies in constructing each item and handing it to AddItem. Both have to happen once per item however the code is written, so I expect no measurable difference in run time and do not claim one. What these lines really cost is upkeep: changing the seed amount means touching five places, and extending the special items means copying a line and remembering to raise its number.

A plain for loop per group fits best. The ids are contiguous and start at 0 in all four groups, so a loop from 0 to the last id says exactly what the run of calls says. I write the bound as an inclusive comparison with the last id, for example id <= 18, because that number is the one that already stands in the final call of each run. Using 19 with a strict comparison would work too, but it would bring in a figure that matches no item id.

I consider one shared helper that takes a range and a factory delegate, and decide against it. The four groups build different types, and SpecialItem takes only an id while the others also take an amount, so the helper would need a lambda at each call site. That is harder to read than a short loop and saves almost nothing. A table of ids is no better, since it would list the same consecutive numbers again in another form.

Order is the thing to be careful about. AddItem probably places items in the order it receives them, so I keep the ids ascending and keep each loop where its calls stand now, under the same group comment. I also construct a new item on every pass instead of reusing one, because the inventory may well hold on to the instance it is given. Currency, which follows the special items, stays written out as it is.

Taking the seeds as an example, the present lines call AddItem with new Seed(0, 20), then 1, 2, 3 and finally new Seed(4, 20). With id running from 0 while id <= 4, the loop makes the same five calls with the same arguments and then stops at 5. For the special items the present lines end with new SpecialItem(18); the loop's last pass has id equal to 18, so it also builds nineteen items and never asks for id 19. A slip to a strict comparison would silently lose that last item, which is the main mistake to guard against.

One detail depends on code elsewhere. A literal such as 3 converts implicitly to a narrower integer parameter, whereas an int loop variable does not. The id parameters of these constructors are probably plain int, in which case nothing more is needed; if one were narrower, the compiler would reject the loop at once, so this cannot turn into a wrong result at run time.

A check worth having compares the inventory after the fill with the expected contents: seeds 0 to 4 at 20, fish 0 to 3 at 5, ability items 0 to 3 at 1, and special items 0 to 18 once each. The first and last id of every group matter most, since those are where a wrong bound shows. Comparing the sequence as well as the contents would also pin down the order.

@@ -23,21 +23,20 @@
     private void CreateSeeds()
     {
         // Adds seed ids 0 to 4, each built with 20 as its second argument.
-        Inventory.AddItem(new Seed(0, 20));
-        Inventory.AddItem(new Seed(1, 20));
-        Inventory.AddItem(new Seed(2, 20));
-        Inventory.AddItem(new Seed(3, 20));
-        Inventory.AddItem(new Seed(4, 20));
+        for (int id = 0; id <= 4; id++)
+        {
+            Inventory.AddItem(new Seed(id, 20));
+        }
     }
 
     // filling inventory
     private void CreateInventoryItems()
     {
         //Fish
-        Inventory.AddItem(new Fish(0, 5));
-        Inventory.AddItem(new Fish(1, 5));
-        Inventory.AddItem(new Fish(2, 5));
-        Inventory.AddItem(new Fish(3, 5));
+        for (int id = 0; id <= 3; id++)
+        {
+            Inventory.AddItem(new Fish(id, 5));
+        }
         
         //Materials
         Inventory.AddItem(new MaterialItem(0, 5));
@@ -57,31 +56,16 @@
         Inventory.AddItem(new Meal(0));
         
         // Items for using magic
-        Inventory.AddItem(new AbilityItem(0, 1));
-        Inventory.AddItem(new AbilityItem(1, 1));
-        Inventory.AddItem(new AbilityItem(2, 1));
-        Inventory.AddItem(new AbilityItem(3, 1));
+        for (int id = 0; id <= 3; id++)
+        {
+            Inventory.AddItem(new AbilityItem(id, 1));
+        }
         
         //Special Items
-        Inventory.AddItem(new SpecialItem(0));
-        Inventory.AddItem(new SpecialItem(1));
-        Inventory.AddItem(new SpecialItem(2));
-        Inventory.AddItem(new SpecialItem(3));
-        Inventory.AddItem(new SpecialItem(4));
-        Inventory.AddItem(new SpecialItem(5));
-        Inventory.AddItem(new SpecialItem(6));
-        Inventory.AddItem(new SpecialItem(7));
-        Inventory.AddItem(new SpecialItem(8));
-        Inventory.AddItem(new SpecialItem(9));
-        Inventory.AddItem(new SpecialItem(10));
-        Inventory.AddItem(new SpecialItem(11));
-        Inventory.AddItem(new SpecialItem(12));
-        Inventory.AddItem(new SpecialItem(13));
-        Inventory.AddItem(new SpecialItem(14));
-        Inventory.AddItem(new SpecialItem(15));
-        Inventory.AddItem(new SpecialItem(16));
-        Inventory.AddItem(new SpecialItem(17));
-        Inventory.AddItem(new SpecialItem(18));
+        for (int id = 0; id <= 18; id++)
+        {
+            Inventory.AddItem(new SpecialItem(id));
+        }
         
         //Currency
         Inventory.AddItem(new CurrencyItem(0, 103));
